When the worker thread cannot reach the local server (the port is not listening yet, the connection is refused, or sending times out), the request is silently lost. The socket error is swallowed and the worker moves straight on to the next item. Each queued request gets exactly one attempt.

A request that never reached the server should be tried again a few times, with a short pause between attempts, before it is given up and logged. A request the server may already have received must not be sent twice. The number of retries and the pause should be adjustable.

Today the worker in CB_ClearItems dequeues one TransitRequestModel at a time and calls DoTransit on it. DoTransit returns nothing. Inside it, any SocketException lands in an empty catch block, so a refused connection, a send timeout and a receive timeout all look the same to the worker. The worker logs nothing and simply moves to the next item. Because the caller enqueues and forgets, the request is gone. The only trace of the failure is the absence of a reply, and even that goes unobserved.

The common cause is easy to picture from the code. The plugin hands over its own ListenPort, and DoTransit connects to the loopback address on that port. If the listener is briefly unavailable, Connect throws straight away. A short gap happens during startup or while the server is busy accepting. Every request dequeued during that gap is lost, even though waiting a second and trying again would very likely succeed.

The important distinction is whether the request left this process. If Connect fails, or TCPSafeOperator.Send throws, the server never got a complete 301 frame, so repeating the attempt cannot duplicate work. If the failure comes later, the server may already have acted on the request. That is the case where one of the TCPSafeOperator.Receive calls for the reply frames hits the 30000 ms ReceiveTimeout. Sending it again could run the transit twice. So I only retry when the failure happened before the send completed. I track that with a local sent flag, set to true right after TCPSafeOperator.Send returns. The SocketException catch then reports "not delivered" only while that flag is still false.

To report it, DoTransit changes from void to bool. It returns false only for "not delivered, safe to retry". Every other outcome returns true and means "done with this request, move on". That covers the early returns for ServerPort == 0 and a null trm, a normal finished exchange, socket errors after sending, and any other exception, which is still logged as before. Making false the special value keeps the retry rule narrow. A later generic exception, for example a failure inside MessageHelper.Unpack, cannot cause a resend. The method is private, so no caller outside the class is affected.

I considered two ways to retry. One is to put the failed item back at the tail of QList. That would keep other requests flowing, but it breaks the FIFO order the worker promises. It also needs a per-item attempt counter, which TransitRequestModel does not have, and I would rather not wrap the queue's element type. It could also push a retried item against MaxCount and drop it there. The alternative is to retry in place: the worker loops on DoTransit with a Thread.Sleep between attempts. That keeps the order and needs no bookkeeping beyond a local counter.

Retrying in place delays the queue. But when the connection itself fails, the next request would almost certainly fail the same way, so waiting is the better choice anyway.

The retry count and the pause live in two private fields behind public static properties. That way the plugin can tune them without touching the queue. Both setters clamp negative values to zero. A count of zero restores today's single attempt, and a zero delay makes attempts back to back. The defaults are two retries and 1000 ms, so an unchanged caller gets three attempts about a second apart. The Start call the plugin makes today keeps compiling and keeps its meaning. Its queued requests just get that extra protection.

The loop in CB_ClearItems keeps an attempt counter starting at 0. While DoTransit returns false, it checks the counter against the retry count. If the limit is reached, it logs that the request was dropped after attempt + 1 attempts and breaks. Otherwise it increments the counter, logs the retry number, and sleeps. With the defaults and a port where nothing listens, the sequence runs like this:
- The first Connect fails with a refused connection and DoTransit returns false. attempt is 0, which is below 2, so it becomes 1, "retry 1/2" is logged and the worker sleeps 1000 ms.
- The second attempt fails the same way, attempt becomes 2 and the worker sleeps again.
- The third attempt fails, attempt 2 is not below 2, and "dropped after 3 attempts" is logged.

Under the present code, the same input gives one attempt, no log line about the failure, and an immediate move to the next request.

The second example is a listener that accepts the connection and takes the 301 frame, but never answers. Today Receive throws after 30000 ms, the SocketException is swallowed, and the worker moves on. With the change, sent is already true, the catch falls through to the final return true, and the worker moves on exactly as before. That is the behaviour I want to protect.

Stop needs no change, but I checked how it interacts with the new sleep. Abort raises ThreadAbortException inside Thread.Sleep(RetryDelay). The inner catch in CB_ClearItems already handles that with a break, so the worker ends as it does now. Inside DoTransit, the ThreadAbortException catch stays empty. The runtime rethrows the abort at the end of that block, so the new trailing return true is never reached on that path.

A worst case worth noting is a send that times out rather than being refused. Each such attempt can take up to the 30000 ms SendTimeout, so three attempts can hold the queue for about a minute and a half. I accept this because sending only times out when the server is effectively unreachable. Anyone who prefers the old behaviour can set the retry count to zero.

Several comments now need correcting. The file header should mention the limited retries. The comment at the DoTransit call said a failure is logged and the loop moves on. The timeout comment said the SocketException is simply swallowed. The comment in the final catch said nothing reaches CB_ClearItems, which is no longer the whole story now that a failed delivery is reported through the return value.

Tests should pin down the following:
- Against a closed port, a request is attempted exactly retry count plus one times, with the pause between attempts, and then dropped with the log line.
- A listener that accepts and then stays silent receives the 301 frame exactly once.
- Setting the count to zero gives a single attempt.
- Negative values for either property read back as zero.
- A listener that starts after the first refusal receives the request on a later attempt, and the requests queued behind it keep their order.

@@ -4,7 +4,9 @@
  * the request and starts the worker thread when none is running; Stop aborts that thread and
  * clears the running flag. The worker polls the queue every 200 ms, takes one request at a time
  * and passes it to DoTransit. DoTransit sends it as message 301 and reads framed replies until a
- * terminating type arrives.
+ * terminating type arrives. A request that could not be delivered because the connection or the
+ * send failed is tried again a limited number of times, with a pause between attempts, before it
+ * is dropped; a request that has already been sent is never sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,28 @@
         /// </summary>
         private static int ServerPort = 0;
 
+        /// <summary>
+        /// How many more times a request is tried when it could not be delivered (connect or send
+        /// failed); 0 keeps the single attempt. Negative values are treated as 0.
+        /// </summary>
+        private static int retryCount = 2;
+        public static int RetryCount
+        {
+            get { return retryCount; }
+            set { retryCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts at the same request. Negative values are
+        /// treated as 0.
+        /// </summary>
+        private static int retryDelay = 1000;
+        public static int RetryDelay
+        {
+            get { return retryDelay; }
+            set { retryDelay = value < 0 ? 0 : value; }
+        }
+
         public static void Start(int sp, TransitRequestModel items)
         {
             try
@@ -146,9 +170,22 @@
                     NTrace.LogAppMessage("Server", "TransitAsynEx.CB_ClearItems while(true) start2=====>{0}", QList.Count);
                     try
                     {
-                        // Requests go out one at a time in FIFO order; a failure in one is logged
-                        // and the loop moves to the next.
-                        DoTransit(trm);
+                        // Requests go out one at a time in FIFO order. A request that could not be
+                        // delivered is tried again up to RetryCount more times, RetryDelay ms apart,
+                        // while the rest of the queue waits, so the order is kept; after that it is
+                        // logged as dropped and the loop moves to the next.
+                        int attempt = 0;
+                        while (!DoTransit(trm))
+                        {
+                            if (attempt >= RetryCount)
+                            {
+                                NTrace.LogAppMessage("Server", "TransitAsynEx request dropped after {0} attempts", attempt + 1);
+                                break;
+                            }
+                            attempt++;
+                            NTrace.LogAppMessage("Server", "TransitAsynEx retry {0}/{1}", attempt, RetryCount);
+                            Thread.Sleep(RetryDelay);
+                        }
                     }
                     catch (ThreadAbortException)
                     {
@@ -177,25 +214,32 @@
             }
         }
 
-        private static void DoTransit(TransitRequestModel trm)
-        {
+        /// <summary>
+        /// Returns false only when the request could not be delivered (the connection or the send
+        /// failed), so it is safe to try again; every other outcome returns true.
+        /// </summary>
+        private static bool DoTransit(TransitRequestModel trm)
+        {
+            bool sent = false;
             try
             {
-                if (ServerPort == 0) return;
-                if (trm == null) return;
+                if (ServerPort == 0) return true;
+                if (trm == null) return true;
                 // The request body is packed as message type 301 before connecting.
                 byte[] request = MessageHelper.Pack(301, trm);
 
                 using (Socket c = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                 {
                     // 30000 ms both ways, so a server that stops answering makes a send or receive
-                    // fail after 30 seconds, and the SocketException is swallowed below.
+                    // fail after 30 seconds, and the SocketException is caught below; a failed
+                    // connect or send is reported for a retry, a failed receive is not.
                     c.SendTimeout = c.ReceiveTimeout = 30000;
 
                     IPEndPoint ipep = new IPEndPoint(IPAddress.Loopback, ServerPort);
                     c.Connect(ipep);
 
                     TCPSafeOperator.Send(c, request);
+                    sent = true;
 
                     bool isContinue = true;
                     int type = 0; int length = 0;
@@ -263,14 +307,19 @@
             {
             }
             catch (SocketException)
-            { 
+            {
+                // Only a failure before the request was fully sent is reported for a retry; once
+                // it has gone out, the server may already have acted on it.
+                if (!sent) return false;
             }
             catch (Exception ex)
             {
                 // Socket and abort errors above are dropped without logging; other errors are
-                // logged. An exception caught here does not reach CB_ClearItems.
+                // logged. An exception caught here does not reach CB_ClearItems; only an
+                // undelivered request is reported to it, through the return value.
                 NTrace.LogAppError("Server", ex);
             }
+            return true;
         }
     }
 }
